Sub-tasks can only be run synchronously and cannot hand back a value. Async work that should be reported as a sub-task has two options today: block on it, or go through the async task wrapper. That wrapper always marks its completion as not counting toward the parent's task count, so the progress a parent shows comes out differently from the same work run synchronously.

Users want sub-tasks that can be awaited and sub-tasks that return a result. Both should keep the existing sub-task reporting, cancellation and error behaviour, and they should count toward the parent exactly as a synchronous sub-task does.

The tracker has two families of wrappers. StartTask builds a TrackedTask and completes it in a finally block. StartTaskAsync and StartSubTask send a TaskStartedMessage themselves and time the work with a Stopwatch. In their finally blocks they send a TaskCompletedMessage carrying the elapsed milliseconds and the cancellation flag.

The two message-based wrappers differ in one visible way. StartTaskAsync sets IncrementsParentTaskCount = false in the completion message's initializer. StartSubTask sets only WasCancelled and leaves IncrementsParentTaskCount at whatever the message defaults to.

That is where the gap lies. StartSubTask takes a plain Action, so async work run as a sub-task has to be blocked on inside the action. The alternative is StartTaskAsync, but its completion is marked not to count toward the parent. There is no way to await a sub-task and keep the sub-task's counting behaviour.

StartSubTask also has no value-returning form. StartTask and StartTaskAsync each have generic overloads that capture the result in a closure and return default(TReturn) when the work is cancelled or a failure is swallowed. A sub-task that computes something has to write that closure by hand at every call site.

I want three additions. StartSubTaskAsync should take a Func<Task>. StartSubTaskAsync<TReturn> should take a Func<Task<TReturn>>. StartSubTask<TReturn> should take a Func<TReturn>. All three must behave as the existing sub-task does: same start message, same timing, same cancellation handling, same error messages and wrapping in HandledException, and the same completion message with IncrementsParentTaskCount left alone.

The obvious way to write StartSubTaskAsync is to copy StartTaskAsync and drop one initializer line. That would be a fourth copy of the whole catch ladder: friendly, element, general and the FatalException filter. These three copies already differ subtly in which failures honour _throwExceptions, and a fourth copy would drift too. Instead, the body of StartTaskAsync moves into a private RunReportedAsync that takes one extra isSubTask flag. StartTaskAsync and StartSubTaskAsync become one-line wrappers that call it with false and true respectively.

Everything inside the try and catch stays exactly as it is. That includes the ConfigureAwait(false) and the comment about the continuation resuming on a pool thread, which stays true because the code after the await still uses only locals, statics and the host. Only the finally block depends on the flag.

I deliberately do not create the completion message once and then set IncrementsParentTaskCount afterwards. I cannot be sure that property is settable outside an object initializer. I also do not know its default, so I cannot simply pass the flag's value through. The finally block therefore chooses between two initializers. The non-sub-task branch is character for character what StartTaskAsync sends today: IncrementsParentTaskCount = false plus WasCancelled. The sub-task branch sets only WasCancelled, exactly as StartSubTask does. This way StartSubTaskAsync matches the synchronous sub-task whatever the default turns out to be.

StartTaskAsync loses its async modifier and returns the task from RunReportedAsync directly. Since RunReportedAsync is itself async, any exception is still delivered through the returned task rather than thrown synchronously. Callers awaiting it see no difference. The signature is otherwise unchanged, so StartTaskAsync<TReturn>, which awaits StartTaskAsync, keeps working.

The value-returning forms copy the closure pattern already used for StartTask and StartTaskAsync. StartSubTask<TReturn> initialises result to default(TReturn) and passes a statement lambda that assigns action() into it. StartSubTaskAsync<TReturn> passes an async lambda that awaits action().

Overload resolution inside these generic methods is safe. A statement lambda with no return value cannot bind to Func<TReturn>, and an async lambda with no return value cannot bind to Func<Task<TReturn>>, so each call reaches the non-generic overload. Existing callers that hand StartSubTask a variable typed Action, as the execution environment's delegate does, still bind only to the non-generic method.

Here is an example with a sub-task that awaits something and yields 5. Today a caller has two choices. It can block inside StartSubTask, which gives a start message and a completion message with IncrementsParentTaskCount at its default. Or it can use StartTaskAsync<int>, which returns 5 but whose completion message carries IncrementsParentTaskCount = false.

With the new lines, StartSubTaskAsync<int>("Counting", async () => { await ...; return 5; }) returns 5. It sends one start message named "Counting" and one completion message with WasCancelled false, with IncrementsParentTaskCount left at its default.

Cancellation is the second case. If the token is already cancelled, ct.ThrowIfCancellationRequested() fires before the action runs, and the catch's filter sees the token is cancelled. The warning is logged and wasCancelled becomes true. The completion message carries WasCancelled = true, and the generic form returns 0, which is default(int).

The error rules carry over unchanged. A FriendlyException sends a FriendlyErrorMessage. After DoNotThrowExceptions the method then returns normally and the generic form gives default(TReturn); otherwise it throws HandledException. ElementException and general failures always end in HandledException. FatalException escapes untouched.

The doc comment on DoNotThrowExceptions lists which wrappers still throw for element and general errors, so it has to name the new sub-task forms. It should also say that a swallowed friendly error leaves the value-returning forms with default(TReturn).

The StartSubTask comment should point to its async counterpart. The file header gets one sentence saying sub-tasks can be awaited and can return a value. The StartTaskAsync comment stays true because its completion is still marked not to increment the parent's count.

Tests should pin the completion messages first. StartTaskAsync must still send IncrementsParentTaskCount = false. StartSubTaskAsync must send a completion message identical in that property to what StartSubTask sends for the same work.

Beyond that, tests should check that both generic sub-task forms return the action's value. A pre-cancelled token should give default(TReturn) together with WasCancelled = true. After DoNotThrowExceptions, a friendly error from StartSubTaskAsync<TReturn> should yield default(TReturn), while an element error still surfaces as HandledException.

@@ -5,7 +5,8 @@
  * messages, and other failures are logged. Depending on the wrapper and the throw setting, the
  * error is then rethrown inside HandledException, which outer wrappers pass on without reporting
  * again. Cancellation through the supplied token is reported and swallowed, FatalException escapes
- * untouched, and the static settings are shared by every caller in the process.
+ * untouched, and the static settings are shared by every caller in the process. Sub-tasks can be
+ * run synchronously or awaited, and either form can hand back a value.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// After this call, StartTask returns its tracker on any caught failure instead of
-        /// throwing. StartTaskAsync and StartSubTask still throw for element and general errors and
-        /// swallow only friendly ones.
+        /// throwing. StartTaskAsync, StartSubTask and StartSubTaskAsync, with their value-returning
+        /// forms, still throw for element and general errors and swallow only friendly ones; a
+        /// swallowed friendly error leaves the value-returning forms with default(TReturn).
         /// </summary>
         public static void DoNotThrowExceptions()
         {
@@ -144,7 +146,26 @@
         /// Unlike StartTask, this sends the start message itself and passes no TrackedTask to the
         /// action, and its completion is marked not to increment the parent's task count.
         /// </summary>
-        public static async Task StartTaskAsync(string name, Func<Task> action, int? subTaskCount = null, CancellationToken ct = default)
+        public static Task StartTaskAsync(string name, Func<Task> action, int? subTaskCount = null, CancellationToken ct = default)
+        {
+            return RunReportedAsync(name, action, subTaskCount, ct, isSubTask: false);
+        }
+
+        /// <summary>
+        /// Asynchronous form of StartSubTask: same reporting and error handling as StartTaskAsync,
+        /// but the completion message leaves IncrementsParentTaskCount at the message's default,
+        /// exactly as StartSubTask does.
+        /// </summary>
+        public static Task StartSubTaskAsync(string name, Func<Task> action, int? subTaskCount = null, CancellationToken ct = default)
+        {
+            return RunReportedAsync(name, action, subTaskCount, ct, isSubTask: true);
+        }
+
+        /// <summary>
+        /// Shared body of StartTaskAsync and StartSubTaskAsync; they differ only in how the
+        /// completion message treats the parent's task count.
+        /// </summary>
+        private static async Task RunReportedAsync(string name, Func<Task> action, int? subTaskCount, CancellationToken ct, bool isSubTask)
         {
             var taskMessage = new TaskStartedMessage(_contextId, name, subTaskCount);
             FactoryContext.Instance.Host.Send(taskMessage);
@@ -192,11 +213,19 @@
             finally
             {
                 sw.Stop();
-                FactoryContext.Instance.Host.Send(new TaskCompletedMessage(taskMessage, sw.ElapsedMilliseconds)
-                {
-                    IncrementsParentTaskCount = false,
-                    WasCancelled = wasCancelled
-                });
+                // Sub-tasks leave IncrementsParentTaskCount at the message's default, as StartSubTask
+                // does; plain async tasks keep marking it false.
+                var completedMessage = isSubTask
+                    ? new TaskCompletedMessage(taskMessage, sw.ElapsedMilliseconds)
+                    {
+                        WasCancelled = wasCancelled
+                    }
+                    : new TaskCompletedMessage(taskMessage, sw.ElapsedMilliseconds)
+                    {
+                        IncrementsParentTaskCount = false,
+                        WasCancelled = wasCancelled
+                    };
+                FactoryContext.Instance.Host.Send(completedMessage);
             }
         }
 
@@ -231,8 +260,23 @@
         }
 
         /// <summary>
+        /// Value-returning form of StartSubTaskAsync. The caller gets default(TReturn) when the
+        /// token is cancelled or a friendly error is swallowed.
+        /// </summary>
+        public static async Task<TReturn> StartSubTaskAsync<TReturn>(string name, Func<Task<TReturn>> action, int? subTaskCount = null, CancellationToken ct = default)
+        {
+            var result = default(TReturn);
+            await StartSubTaskAsync(name, async () =>
+            {
+                result = await action();
+            }, subTaskCount, ct);
+            return result;
+        }
+
+        /// <summary>
         /// Same reporting as StartTaskAsync, but synchronous; the completion message leaves
-        /// IncrementsParentTaskCount at the message's default.
+        /// IncrementsParentTaskCount at the message's default. StartSubTaskAsync is the awaitable
+        /// form with the same counting.
         /// </summary>
         public static void StartSubTask(string name, Action action, int? subTaskCount = null, CancellationToken ct = default)
         {
@@ -286,5 +330,19 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Value-returning form of StartSubTask. As with the generic StartTask, the caller gets
+        /// default(TReturn) when the token is cancelled or a friendly error is swallowed.
+        /// </summary>
+        public static TReturn StartSubTask<TReturn>(string name, Func<TReturn> action, int? subTaskCount = null, CancellationToken ct = default)
+        {
+            var result = default(TReturn);
+            StartSubTask(name, () =>
+            {
+                result = action();
+            }, subTaskCount, ct);
+            return result;
+        }
     }
 }
